When a localized text is requested that no table contains, players see the raw key in every language and nothing reports it. Have the log name each missing text once, along with where it was looked for, so translation gaps can be found. Returned texts must stay the same.

When neither scan finds a match, getStringLoc returns a new StringLocalized whose key, en and ru all equal strKey. That is a sensible fallback for the screen, but it makes a miss invisible: a mistyped key looks like an ordinary label, and an untranslated word reads correctly in English and is only wrong in Russian. Callers go straight on to getString(), so none of them can tell a real entry from the substitute.

The final return is the right place to report from, because only there is it certain that the lookup failed. Warning at the call sites would mean repeating the check everywhere, and returning null would break callers that chain getString(). I also want the message to say which tables were in play. strsHardcoded is set only after a successful load, so a null there means the XML file was not loaded, which points to a different cause than a key missing from a loaded file. I use a warning and not an error, since the game carries on with usable text.

ScenePurchase asks for "loading". If no table has that entry, today it gets "loading" in all languages and the log stays silent. With the change it gets the same object contents, and the first call logs that there is no entry for "loading" in 0-localizations.xml or the built-in table, or that the file was not loaded. A second call with "loading" logs nothing. An input that matches a key or an English text returns before this point and never logs.

Labels may be refreshed often, so I remember reported inputs in a static ArrayList, which also accepts a null input. It grows by one entry per distinct missing input; that is fine for fixed keys, but whether any caller passes constantly changing text still has to be checked. A test should pin down one warning for two identical misses, a separate one for a different key, none for a hit, and unchanged key, en and ru on the returned object.

@@ -20,6 +20,12 @@
 	private static RecordLocalization record = null;
 	
 	/// <summary>
+	/// Inputs already reported as missing, so a label that is refreshed often logs one warning
+	/// instead of one per call.
+	/// </summary>
+	private static readonly ArrayList reportedMissing = new ArrayList();
+	
+	/// <summary>
 	/// Set only after a successful load; if the load returns null it stays null and strs remains
 	/// the built-in table.
 	/// </summary>
@@ -223,6 +229,16 @@
 			{
 				if(s.key==strKey || s.en==strKey)return s;
 			}
+		}
+		if(!reportedMissing.Contains(strKey))
+		{
+			reportedMissing.Add(strKey);
+			// strsHardcoded is set only after a successful load, so null means the file was not used.
+			string source = record.strsHardcoded != null
+				? record.FileName() + " or the built-in table"
+				: "the built-in table (" + record.FileName() + " was not loaded)";
+			Debug.LogWarning("RecordLocalization: no entry for \"" + strKey + "\" in " + source
+				+ "; the raw text is used for every language");
 		}
 		return new StringLocalized(){key = strKey, en=strKey, ru=strKey};
 	}
